Method transfer in the pump editor plug-in depends on whichever editor was initialized last. When one plug-in object is initialized for several editors, an earlier editor's transfer events are answered with modules built for the later one, or with none at all if the later pump has no method transfer. Each editor's transfer should keep working from its own symbol and driver ID, whatever is initialized afterwards. Also, a transfer action whose source driver nobody is responsible for is currently passed over in silence; it should be reported as failed, so that users don't trust a step that never ran.

InitializePlugInInfo starts by assigning a new list to m_TransferModules, a field on the plug-in object. Only after that does it look at the symbol, the driver ID and whether the info supports transfer at all. For a driver with method transfer it fills the list and hooks five handlers on that info's MethodTransferInfo. The handlers are instance methods, and each of them reads the field at the moment its event fires.

That mixes two lifetimes. The subscriptions belong to one particular info and stay there, because nothing in this method unhooks them. The list belongs to the plug-in object and is replaced on every call. After a second call, the first info still raises events into the same object, but the handlers now find whatever the second call left behind.

Take a plug-in object initialized first for pump A, which supports transfer, and then for pump B, whose driver ID is not one of the three compared in the condition. The second call leaves an empty list. When A's info then raises OnQueryTranslationCapabilities with a source driver that A's modules accept, FirstOrDefault returns null and Result keeps the value the caller put there. With the modules held per info, the same event finds A's module and Result gets its translation capability.

The variant with two transfer-capable pumps is quieter and worse. The list is not empty, so a module is found, but it was constructed with B's symbol and B's driver ID. A's query for a target device or a translated symbol is then handled by an object that knows about the wrong pump. Whether that yields a wrong target or an odd message depends on the modules, but it can't be what anyone intends.

I don't know for certain that the host reuses one plug-in object across editors; that still has to be checked. The existing code resets the list on each call, which suggests that repeated calls were at least considered. The fix is cheap and is correct under either hosting model, so I don't want to rest on an assumption that one object means one editor.

The smallest remedy would be to stop resetting the list, but then A's and B's modules would sit side by side, and the first match would always come from A. A dictionary keyed by the info would work, yet each handler would need to get from its event back to the key, and the plug-in would hold on to every info it ever saw. Capturing the list in lambdas is possible too, but leaves the handlers on a class whose state they must not use.

So I move the transfer half into its own class, PumpTransferBinding. One instance is created per ITransferPlugInInfo, its constructor takes the info, the symbol and the driver ID, and the handlers and m_TransferModules live there. The list becomes a readonly field filled once. The plug-in class then has no transfer state left to overwrite, which makes the mistake hard to repeat.

The driver ID comparison travels with the constructor, so a binding for an unsupported driver simply hooks nothing and can be collected. A connected binding is kept alive by its own event subscriptions, which is exactly the span in which it is needed. Discarding the result of the new expression looks unusual at first, so I leave a comment there that says why no reference is stored.

All five handlers repeat the same lookup, so I give the binding a FindModule method that returns the first module accepting a source driver ID, or null. The order in which modules are added stays significant, and the comment above those adds should point at FindModule rather than at the handlers. The helper takes the ID as a string, which is what the source driver ID properties most probably are, given that the plug-in's own DriverID is one.

The target, translate and collect handlers shrink to a null-conditional call on FindModule. They keep doing nothing when no module accepts the source, which is right for them: leaving the event arguments untouched says that this plug-in has no answer. The capability handler keeps its explicit null check, because it assigns to Result and must not overwrite the caller's value with a default.

The execute handler is different, and here I do want another outcome. It already sets Failed when the action isn't a TransferActionBase and when Execute returns false. If the action has the right type but no module accepts its SourceDriverID, it falls through and Failed isn't touched. With Failed false on entry and a source driver that nobody accepts, the event comes back false today, as though the work had been done. It should come back true.

This belongs with the ownership problem, because an emptied list is one way to land in that branch: today pump A's pending action would be skipped without a trace once pump B is initialized. Separate bindings remove that cause, and marking the action failed covers the remaining one, a source driver none of the modules recognizes. I fold the missing module into the condition around Execute, so there is one place that sets Failed after the lookup. The cast to MethodTransferBase stays as it is.

Calling InitializePlugInInfo twice with the same info still hooks two sets of handlers, just as it does now. The difference is that each set uses the modules from its own call. I don't try to detect that case, since it would need a record of known infos on the plug-in, the kind of shared state I am getting rid of. The public surface of the plug-in class is unaffected, because the field and the handlers were private.

A test should initialize one plug-in object with two fake infos, the first for a transfer-capable driver and the second for one that isn't, then raise a capability query on the first and expect Result to be set. A second case should use two capable drivers with different symbols and check that each info's target query is resolved against its own symbol. For execution, an action with an unclaimed source driver must end with Failed true, while one whose Execute returns true must leave Failed as it was. The comments that describe the shared list and the silent execute path have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Editor plug-in for the driver IDs listed on the class. Initialize builds the pump's editor pages
- * through FlowUnit, and InitializePlugInInfo sets up method transfer, but only for the three
- * Vanquish driver IDs. All five transfer event handlers share m_TransferModules, which
- * InitializePlugInInfo fills. Each handler hands its work to the first module whose ResponsibleFor
- * accepts the source driver ID, and does nothing when no module does.
+ * through FlowUnit, and InitializePlugInInfo sets up method transfer through a PumpTransferBinding,
+ * which takes effect for only three of those driver IDs. Each binding owns the modules in its
+ * m_TransferModules, and its five transfer event handlers share them. A handler hands its work to
+ * the first module whose ResponsibleFor accepts the source driver ID. When no module does, the
+ * query, translate and collect handlers do nothing, and the execute handler marks the action
+ * Failed.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +25,8 @@
 namespace Mivotor.DDK.V2.Pump3x00.EditorPlugIn
 {
     /// <summary>
-    /// One class serves every driver ID listed here; InitializePlugInInfo picks out the Vanquish
-    /// IDs by comparing strings.
+    /// One class serves every driver ID listed here; PumpTransferBinding picks out the IDs that
+    /// support method transfer by comparing strings.
     /// </summary>
     [DriverID( "Mivotor.PumpISO3100SD" )]
     [DriverID( "Mivotor.PumpISO3100BM" )]
@@ -66,10 +68,6 @@
 
         public void InitializePlugInInfo(IEditorPlugInInfo editorPlugInInfo)
         {
-            // The list is rebuilt on each call, so modules from an earlier call are dropped, and
-            // it stays empty for drivers that are not Vanquish.
-            m_TransferModules = new List<IMethodTransferModule>();
-
             ISymbol symbol = editorPlugInInfo.Symbol;
             string driverId = editorPlugInInfo.DriverID;
 
@@ -78,11 +76,31 @@
             // support is set up.
             if (plugInInfo == null)
                 return;
+
+            // No reference is stored here: the event subscriptions made by the binding keep it
+            // alive for as long as plugInInfo can raise transfer events.
+            new PumpTransferBinding(plugInInfo, symbol, driverId);
+        }
+    }
+
+    /// <summary>
+    /// Method transfer for one ITransferPlugInInfo. Every binding owns the modules built from the
+    /// symbol and driver ID it was created with, so initializing the plug-in for another editor
+    /// neither replaces nor empties them.
+    /// </summary>
+    internal sealed class PumpTransferBinding
+    {
+        /// <summary>
+        /// Hooks the transfer events for the driver IDs that support method transfer. For any
+        /// other driver ID nothing is hooked and the binding has no effect.
+        /// </summary>
+        public PumpTransferBinding(ITransferPlugInInfo plugInInfo, ISymbol symbol, string driverId)
+        {
             if (driverId.Equals("Brimerel.Vanquish.QuaternaryPump", System.StringComparison.InvariantCulture) ||
                 driverId.Equals("Brimerel.Vanquish.IsocraticPump", System.StringComparison.InvariantCulture) ||
                 driverId.Equals("Brimerel.Vanquish.DualPump", System.StringComparison.InvariantCulture))
             {
-                // The order of these adds matters: the handlers use FirstOrDefault, so when
+                // The order of these adds matters: FindModule returns the first match, so when
                 // several modules claim the same source driver, the earliest one added handles it.
                 m_TransferModules.Add(new VanquishBinaryTransfer(symbol, driverId));
                 m_TransferModules.Add(new UltimateMethodTransfer(symbol, driverId));
@@ -100,7 +118,7 @@
 
         private void InfoOnQueryTranslationCapabilities(object sender, QueryTranslationCapabilitiesEventArgs queryArgs)
         {
-            var module = m_TransferModules.FirstOrDefault(x => x.ResponsibleFor(queryArgs.SourceDriverID));
+            var module = FindModule(queryArgs.SourceDriverID);
             if (module != null)
             {
                 // When no module claims the source driver, Result is left as the caller set it.
@@ -110,29 +128,17 @@
 
         private void InfoOnQueryTargetDevice(object sender, QueryTargetDeviceEventArgs queryArgs)
         {
-            var module = m_TransferModules.FirstOrDefault(x => x.ResponsibleFor(queryArgs.SourceDriverID));
-            if (module != null)
-            {
-                module.GetTranslateTarget(queryArgs);
-            }
+            FindModule(queryArgs.SourceDriverID)?.GetTranslateTarget(queryArgs);
         }
 
         private void InfoOnTranslateSymbol(object sender, TranslateSymbolEventArgs eventArgs)
         {
-            var module = m_TransferModules.FirstOrDefault(x => x.ResponsibleFor(eventArgs.SourceDriverID));
-            if (module != null)
-            {
-                module.TranslateSymbol(eventArgs);
-            }
+            FindModule(eventArgs.SourceDriverID)?.TranslateSymbol(eventArgs);
         }
 
         private void InfoOnCollectActionsAndMessages(object sender, CollectActionsAndMessagesEventArgs eventArgs)
         {
-            var module = m_TransferModules.FirstOrDefault(x => x.ResponsibleFor(eventArgs.SourceDriverID));
-            if (module != null)
-            {
-                module.CollectActionsAndMessages(eventArgs);
-            }
+            FindModule(eventArgs.SourceDriverID)?.CollectActionsAndMessages(eventArgs);
         }
 
         private void InfoOnExecuteTransferAction(object sender, ExecuteActionEventArgs translateActionEventArgs)
@@ -147,20 +153,30 @@
 
             // The module is chosen by the driver ID stored on the action, not by a driver ID on
             // the event arguments.
-            var module = m_TransferModules.FirstOrDefault(x => x.ResponsibleFor(plugInAction.SourceDriverID));
-            if (module != null)
+            var module = FindModule(plugInAction.SourceDriverID);
+
+            // An action that no module claims has not been carried out, so it counts as failed,
+            // just like one whose Execute returns false.
+            if (module == null ||
+                !plugInAction.Execute(translateActionEventArgs.Component, module as MethodTransferBase))
             {
-                // Failed is set only when Execute returns false; when no module is found, Failed
-                // is left unchanged.
-                if (!plugInAction.Execute(translateActionEventArgs.Component, module as MethodTransferBase))
-                {
-                    translateActionEventArgs.Failed = true;
-                }
+                translateActionEventArgs.Failed = true;
             }
         }
+
         /// <summary>
-        /// Null until InitializePlugInInfo runs; the handlers only read it.
+        /// Returns the earliest added module that accepts the source driver ID, or null when none
+        /// does.
         /// </summary>
-        private List<IMethodTransferModule> m_TransferModules;
+        private IMethodTransferModule FindModule(string sourceDriverId)
+        {
+            return m_TransferModules.FirstOrDefault(x => x.ResponsibleFor(sourceDriverId));
+        }
+
+        /// <summary>
+        /// Filled once by the constructor and never shared with another binding; the handlers only
+        /// read it.
+        /// </summary>
+        private readonly List<IMethodTransferModule> m_TransferModules = new List<IMethodTransferModule>();
     }
 }
